When an order is delivered to an address, the checkout tile never says which store it comes from. The main label shows the customer's address, and the smaller label shows the store's street address and a distance, so the customer sees two addresses and no store name. Please name the store in that smaller label for these orders, worded as it is for other orders. The store address and the delivery distance also run together with no divider when the store has no stored distance; they should always be separated. All other orders should read as they do now.

The tile fills two labels from the order's location. LocationLabel shows either the delivery address or the store label, and DistanceToLocationLabel takes whatever GetDistanceText returns. For a delivery order with an address, LocationLabel goes to FormatDeliveryAddress, so the only place that uses the location's FriendlyName is skipped. The text built for the second label starts with location.Address and goes on to a distance. Nothing in either label then says which store is meant.

That is awkward because the second label still holds a street address. The customer reads their own address first and then another one with a distance next to it, with nothing to say that the second belongs to the store. For every other order the store label stands in LocationLabel, so the address in the other label explains itself. The gap belongs to the delivery case alone, and it comes from one label having to serve two purposes.

There is a second weakness in the same text. The divider is appended only when the address is not empty and location.Distance has a value. For a delivery with an address, though, the distance comes from GetDistanceToTarget and does not depend on location.Distance at all. A store without a stored distance therefore gets its address and the computed distance glued together. If I add a third piece in front, this condition becomes harder still to get right, so I want to settle both at once.

I consider putting the store name into LocationLabel beside the delivery address. I decide against it, because that label answers where the order goes, and mixing the store into it would blur the one thing it says clearly. The second label already describes the store, with its address and how far away it is, so the name belongs at the front of that text.

For the wording I reuse CheckoutPopupStoreLabelText instead of the bare FriendlyName. A friendly name may well look like a street or a district, and next to an address that would not help much. The existing resource already presents a store to the customer, and using it keeps the wording the same in both labels without needing a new text. A small FormatStoreLabel method serves both places, so they cannot drift apart.

The test for a delivery with an address is currently written out twice, once for LocationLabel and once for the distance. The store name needs the very same test, and the three have to agree: the name should move to the second label exactly when the delivery address takes over the first. I give the test one home in IsDeliveredToAddress. Of the two present spellings I keep the one that uses the null-conditional on OrderType, since it is the more tolerant one and gives the same answer whenever OrderType is there.

For the text itself I collect the pieces in a list and join them with PointDividerText. The alternative is to keep the StringBuilder and add more divider conditions, but with three optional pieces each divider depends on what came before it, and that is how the present gap arises. With a join, a divider stands between any two pieces that exist and nowhere else. StringBuilder has no further role in the method, so the System.Text import gives way to the one for generic collections.

Take a delivery with an address from a store whose FriendlyName is Harbour, whose Address is 12 Quay Road and whose Distance is null, with a computed distance of 3. Suppose, only for illustration, that the store text reads "Store {0}", the distance text "{0} km" and the divider is a spaced dot. The present code gives "12 Quay Road3 km". The new code gives "Store Harbour · 12 Quay Road · 3 km". With a stored Distance of 5 the present code gives "12 Quay Road · 3 km", which is separated but still nameless, and the new result is the same as in the first case.

Now take an order that is not a delivery, for the same store with a stored Distance of 5. The present code gives "12 Quay Road · 5 km", and the joined pieces give exactly that again, because the name is added only for a delivery with an address. Without a stored distance both give "12 Quay Road", and without a store address both give "5 km". With neither, the list is empty and the join returns an empty string, just as an untouched builder does.

A few edges need a decision. A delivery order whose address is not chosen yet still shows the store label in LocationLabel, so the second label must not repeat it, and the shared test takes care of that. A store with an empty FriendlyName adds no piece, so the customer does not see a label with nothing behind it. Table and seat texts keep their precedence and return before the store text is built. The comments that describe this precedence and the label choice have to mention the name, and so does the summary at the top.

Nothing outside the class has to move. The methods involved are private, and no public member changes. The Xamarin.Forms project has a tile of its own with its own GetDistanceText, which this leaves alone. What still has to be checked on a narrow screen is how the longer text fits, because the label now carries up to three pieces; whether it wraps or truncates is probably decided in the markup.

A test should pin the delivery case with and without a stored Distance, expecting the name, address and computed distance in that order with a divider between each. It should also pin a delivery without an address and an ordinary pickup, both of which must show no name in the second label, and a nameless store, which must not start with a divider. Since the text comes from a private method, the checks probably go through the label's Text after binding an order.

@@ -1,6 +1,7 @@
 /*
  * Shows a checkout tile that summarizes the bound order: its order type, the store or delivery
- * address, distance or seat details, delivery price, pickup or serving time, and whether the
+ * address, the store that a delivery comes from, distance or seat details, delivery price,
+ * pickup or serving time, and whether the
  * preparation-time component is visible. When a binding context is set, the tile subscribes to the
  * view model's CurrentOrder and RecalculatedOnlineOrder. A change to either one posts
  * RefreshValues to the main thread. RefreshValues reads the current order once and hands it to
@@ -10,7 +11,7 @@
 using ApiService.DTO.Enums;
 using NORRATEC.Extensions;
 using ReactiveUI;
-using System.Text;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using SolbeLio.CoreModule.Helpers;
@@ -89,10 +90,11 @@
 	private void SetLocationTexts(SolbeLioCurrentOrder currentOrder)
 	{
 		// Only a delivery order that has an address shows that address; every other order shows
-		// the store label built from the location's friendly name.
-		LocationLabel.Text = currentOrder.OrderType?.Category is OrderTypeCategory.Delivery && currentOrder.DeliveryAddress is not null
+		// the store label built from the location's friendly name. When the delivery address takes
+		// the store's place here, GetDistanceText names the store in the distance label instead.
+		LocationLabel.Text = IsDeliveredToAddress(currentOrder)
 			? FormatDeliveryAddress(currentOrder.DeliveryAddress)
-			: string.Format(TextResources.CheckoutPopupStoreLabelText, currentOrder.Location.FriendlyName);
+			: FormatStoreLabel(currentOrder.Location.FriendlyName);
 
 		DistanceToLocationLabel.Text = GetDistanceText(currentOrder);
 	}
@@ -106,6 +108,20 @@
 			deliveryAddress.Street);
 	}
 
+	private static string FormatStoreLabel(string friendlyName)
+	{
+		return string.Format(TextResources.CheckoutPopupStoreLabelText, friendlyName);
+	}
+
+	/// <summary>
+	/// True only for a delivery order that already has an address to deliver to.
+	/// </summary>
+	private static bool IsDeliveredToAddress(SolbeLioCurrentOrder currentOrder)
+	{
+		return currentOrder.OrderType?.Category is OrderTypeCategory.Delivery
+			&& currentOrder.DeliveryAddress is not null;
+	}
+
 	private static string GetDistanceText(SolbeLioCurrentOrder currentOrder)
 	{
 		var location = currentOrder.Location;
@@ -115,8 +131,8 @@
 			return string.Empty;
 		}
 
-		// Precedence is table number first, then seat position, then the address and distance
-		// line.
+		// Precedence is table number first, then seat position, then the store line: its name for
+		// a delivery with an address, its own address and the distance.
 		if (currentOrder.TableNo is { } tableNo)
 		{
 			return string.Format(TextResources.CheckoutPopupDeliveryTableText, tableNo);
@@ -129,32 +145,34 @@
 				seatPosition.SeatNo);
 		}
 
-		var stringBuilder = new StringBuilder();
+		var isDeliveredToAddress = IsDeliveredToAddress(currentOrder);
+		var storeLineParts = new List<string>();
+
+		// LocationLabel shows the customer's address for these orders, so the store is named here.
+		if (isDeliveredToAddress && !string.IsNullOrEmpty(location.FriendlyName))
+		{
+			storeLineParts.Add(FormatStoreLabel(location.FriendlyName));
+		}
+
 		if (!string.IsNullOrEmpty(location.Address))
 		{
-			stringBuilder.Append(location.Address);
-		}
-
-		// The divider is added only when there is an address and the location has a stored
-		// Distance.
-		if (!string.IsNullOrEmpty(location.Address) && location.Distance.HasValue)
-		{
-			stringBuilder.Append(TextResources.PointDividerText);
+			storeLineParts.Add(location.Address);
 		}
 
 		// For a delivery with an address, the distance is computed from the store position to the
 		// delivery position instead of using the stored Distance.
-		if (currentOrder.OrderType.Category is OrderTypeCategory.Delivery && currentOrder.DeliveryAddress is not null)
-		{
-			stringBuilder.Append(string.Format(TextResources.CheckoutPopupDistanceLabelText,
+		if (isDeliveredToAddress)
+		{
+			storeLineParts.Add(string.Format(TextResources.CheckoutPopupDistanceLabelText,
 				location.Position.GetDistanceToTarget(currentOrder.DeliveryAddress.Position)));
 		}
 		else if (location.Distance.HasValue)
 		{
-			stringBuilder.Append(string.Format(TextResources.CheckoutPopupDistanceLabelText, location.Distance));
-		}
-
-		return stringBuilder.ToString();
+			storeLineParts.Add(string.Format(TextResources.CheckoutPopupDistanceLabelText, location.Distance));
+		}
+
+		// Joining puts the divider only between parts that are present.
+		return string.Join(TextResources.PointDividerText, storeLineParts);
 	}
 
 	private void RefreshPickUpTimeText(SolbeLioCurrentOrder currentOrder)
